The stage select screen reuses the same nine stage buttons for every cup, but it repaints a button only when that stage's status is exactly -1, 0, 1, 2 or 3. Any other value leaves the button showing whatever the previously viewed cup left there. The cup screen counts stars another way: it adds every positive status as it is, so a status above 3 can push a cup past 27. Every status should repaint its button, and both screens should read a status the same way. Negative means locked, and stars are capped at three.

UpdateStageUI runs three nearly identical loops, one per cup, over stage indices 0–8, 9–17 and 18–26. Each loop first maps the stage index onto one of the nine shared buttons (buttonStage01 to buttonStage09, with their select renderer and star renderers). It then runs the same 35-line if/else chain on stagesStatus[i]. That chain handles -1 (locked sprite, all stars grey), then 0, 1, 2 and 3 (unlocked sprite, that many stars white, the rest grey at 0.3). The comment above the first chain says it outright: any other value leaves the button as it was.

Because the buttons are shared between cups, "as it was" means whatever the last cup drew there. Say the player looks at the Beach Cup, where stage 4 has status 2. They then switch to the Mountain Cup, where stage 13 holds an unexpected value such as 4 or -2. Button 05 keeps the Beach stage's two white stars and unlocked sprite. The screen then shows a Mountain stage as unlocked with two stars, which matches nothing in the data. The gap is small, but it can only produce a wrong display.

UpdateWorldUI reads the same array with a different rule. It adds stagesStatus[i] to the total whenever it is greater than 0, and its comment claims at most 3 stars per stage and so 27 per cup. With a status of 4 it adds 4, and the "/27" text can then report 28 or more. The two screens therefore disagree on what a status is worth. The stage screen ignores a 4 and the cup screen counts it in full.

I want one reading of a status that both screens share. Any negative value is locked. Zero is unlocked with no stars. Positive values light that many stars, capped at three. That matches every value the present chains handle, so -1, 0, 1, 2 and 3 look exactly as they do today. The only values that change are the ones that today leave stale output or inflate the count.

The natural home for this is a pair of small private helpers placed before the stage UI section. One is StarsForStatus, a static function that turns a status into a star count from 0 to 3: anything at or below 0 gives 0, anything above 3 gives 3, and values in between pass through. The other is ShowStageStatus, which takes the button renderer, its star renderers and the status. It picks the locked sprite when the status is negative and the unlocked sprite otherwise. It then walks the three stars, colouring the first StarsForStatus(status) of them white and the rest grey at 0.3, which is the same grey the chains use now.

With those two helpers, each of the three status chains in UpdateStageUI collapses to one call, ShowStageStatus(stageButtonRenderer, stageStarsRenderers, stagesStatus[i]). In UpdateWorldUI, each of the three "if greater than 0, add" lines becomes totalStars += StarsForStatus(stagesStatus[i]). That makes six call sites, one helper block and two comments to update. The change is broad, but every piece serves the same rule.

I considered going further and rewriting the whole of UpdateStageUI as one loop over the cup's first index with an array of the nine button renderers. That would also remove the long index-to-button if-chains. But it reorganises much more than the problem needs, and it would have to build a renderer array from the nine separate fields. The button mapping is not wrong, only long. The status handling is the part that is both duplicated and incomplete, so that is what I am changing. The per-cup loops and their mapping stay exactly as they are.

I also considered simply adding a final else branch to each chain for out-of-range values. That would stop the stale display, but it would triple the duplication. It would also still leave UpdateWorldUI counting a 4 as four stars. Routing both screens through StarsForStatus is what makes them agree. It also makes the "never more than 27" claim in the world comment true instead of hopeful.

Edge cases follow. A status of -1 gives the locked sprite and zero lit stars, so all three are grey, which is the same as today. A status of 0 gives the unlocked sprite and three grey stars, also the same as today. Statuses 1, 2 and 3 light one, two and three stars, identical to the current branches. A status of -2 or lower now shows as locked with grey stars, where today it shows stale output. A status of 4 or higher now shows as unlocked with three white stars. In the cup total, negative and zero statuses still add nothing, as before. Only values above 3 now add 3 instead of their own value.

The star loop indexes stageStarsRenderers[0] to [2], the same three slots the current chains touch, so it needs no more of the array than today. stagesStatus is probably an int array, given that it is compared with -1 and added to an int total. Passing an element to an int parameter compiles either way. The data itself is never written here, so saved progress is untouched. Only how it is drawn and counted changes.

Several other parts of the program read stagesStatus with their own rules. The gamepad grid, for example, shows Next stage when the status is at least 0. That test already agrees with "negative means locked", so it needs no change. UpdateWorldUI and UpdateStageUI are called from the main update loop when the menus refresh. Their signatures do not change, so those call sites keep working.

Take a worked example with the Mountain Cup, where stage 9 has status 3, stage 10 has 2, stage 13 has 4 and the rest have 0. Today the cup screen reports 3 + 2 + 4 = 9/27. Button 05 keeps whatever the Beach Cup last drew, for instance two white stars. With the new rule the total is 3 + 2 + 3 = 8/27, and button 05 shows the unlocked sprite with all three stars white. In a second example, the Beach Cup holds statuses 3, 2 and -1, with the rest 0. That gives 5/27 both now and after the change, and the -1 stage still shows the locked sprite with grey stars.

The two comments that describe the old behaviour must change with it. The one above the first status chain says "any other value leaves the button as it was", which stops being true. The one in UpdateWorldUI should explain the cap rather than claim that a stage has at most 3 stars. The helpers get a short comment stating the rule, so the next reader sees it in one place.

A test should pin StarsForStatus at -5, -1, 0, 1, 3 and 7, expecting 0, 0, 0, 1, 3 and 3. It should check that ShowStageStatus picks the locked sprite exactly when the status is negative and colours exactly StarsForStatus(status) stars white. For the screens, it should load a cup containing a status of 4 after another cup and check that the shared button shows three stars and that the total stays at or below 27.

@@ -333,9 +333,10 @@
     //***** WORLD UI **************************************************
     private void UpdateWorldUI()
     {
-        // Each cup covers nine stages: 0–8, 9–17 and 18–26. Only positive statuses add stars, so
-        // -1 (locked) and 0 count nothing. At most 3 stars each gives 27; for example, statuses 3,
-        // 2, -1 and the rest 0 show 5/27.
+        // Each cup covers nine stages: 0–8, 9–17 and 18–26. Each stage adds the stars its status
+        // shows on the stage screen: locked stages and 0 count nothing, and anything above 3
+        // counts as 3, so the total never passes 27. For example, statuses 3, 2, -1 and the rest 0
+        // show 5/27.
         var totalStars = 0;
         var i = 0;
         if (StageHandler.raceCup == StageHandler.BEACH_CUP)
@@ -345,7 +346,7 @@
             StageHandler.raceCup = StageHandler.BEACH_CUP;
             for (i = 0; i < 9; i++)
             {
-                if (stagesStatus[i] > 0) totalStars += stagesStatus[i];
+                totalStars += StarsForStatus(stagesStatus[i]);
             }
         }
         else if (StageHandler.raceCup == StageHandler.MOUNTAIN_CUP)
@@ -355,7 +356,7 @@
             StageHandler.raceCup = StageHandler.MOUNTAIN_CUP;
             for (i = 9; i < 18; i++)
             {
-                if (stagesStatus[i] > 0) totalStars += stagesStatus[i];
+                totalStars += StarsForStatus(stagesStatus[i]);
             }
         }
         else if (StageHandler.raceCup == StageHandler.CITY_CUP)
@@ -365,12 +366,37 @@
             StageHandler.raceCup = StageHandler.CITY_CUP;
             for (i = 18; i < 27; i++)
             {
-                if (stagesStatus[i] > 0) totalStars += stagesStatus[i];
+                totalStars += StarsForStatus(stagesStatus[i]);
             }
         }
 
         // Concatenating onto string.Empty turns the int into text.
         textWorldStarCount.text = string.Empty + totalStars + "/27";
+    }
+
+    //***** STAGE STATUS **********************************************
+    // A stage status below 0 means locked. Otherwise it is the number of stars earned, and values
+    // above 3 count as three stars. The world and stage screens both read a status this way.
+    private static int StarsForStatus(int status)
+    {
+        if (status <= 0) return 0;
+        if (status > 3) return 3;
+        return status;
+    }
+
+    // Paints one stage button for the given status. Every status repaints the sprite and all three
+    // stars, so a reused button never keeps the look of another cup's stage.
+    private void ShowStageStatus(SpriteRenderer stageButtonRenderer, SpriteRenderer[] stageStarsRenderers, int status)
+    {
+        var litStars = StarsForStatus(status);
+        var j = 0;
+        if (status < 0) stageButtonRenderer.sprite = stageButtonLockedSprite;
+        else stageButtonRenderer.sprite = stageButtonUnlockedSprite;
+        for (j = 0; j < 3; j++)
+        {
+            if (j < litStars) stageStarsRenderers[j].color = Color.white;
+            else stageStarsRenderers[j].color = new Color(0.3f, 0.3f, 0.3f);
+        }
     }
 
     //***** STAGE UI **************************************************
@@ -431,44 +457,10 @@
                     stageStarsRenderers = buttonStage09StarsRenderer;
                 }
 
-                // Status -1 shows the locked sprite, and 0 to 3 light that many of the three
-                // stars, with unlit stars grey at 0.3. Any other value leaves the button as it
-                // was.
-                if (stagesStatus[i] == -1)
-                {
-                    stageButtonRenderer.sprite = stageButtonLockedSprite;
-                    stageStarsRenderers[0].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 0)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 1)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 2)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = Color.white;
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 3)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = Color.white;
-                    stageStarsRenderers[2].color = Color.white;
-                }
+                // Negative statuses show the locked sprite, and the status lights that many of the
+                // three stars, capped at three, with unlit stars grey at 0.3. Every status repaints
+                // the button, so nothing is left over from the previously shown cup.
+                ShowStageStatus(stageButtonRenderer, stageStarsRenderers, stagesStatus[i]);
             }
         }
         else if (StageHandler.raceCup == StageHandler.MOUNTAIN_CUP)
@@ -521,41 +513,7 @@
                     stageStarsRenderers = buttonStage09StarsRenderer;
                 }
 
-                if (stagesStatus[i] == -1)
-                {
-                    stageButtonRenderer.sprite = stageButtonLockedSprite;
-                    stageStarsRenderers[0].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 0)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 1)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 2)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = Color.white;
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 3)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = Color.white;
-                    stageStarsRenderers[2].color = Color.white;
-                }
+                ShowStageStatus(stageButtonRenderer, stageStarsRenderers, stagesStatus[i]);
             }
         }
         else if (StageHandler.raceCup == StageHandler.CITY_CUP)
@@ -608,41 +566,7 @@
                     stageStarsRenderers = buttonStage09StarsRenderer;
                 }
 
-                if (stagesStatus[i] == -1)
-                {
-                    stageButtonRenderer.sprite = stageButtonLockedSprite;
-                    stageStarsRenderers[0].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 0)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 1)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = new Color(0.3f, 0.3f, 0.3f);
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 2)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = Color.white;
-                    stageStarsRenderers[2].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else if (stagesStatus[i] == 3)
-                {
-                    stageButtonRenderer.sprite = stageButtonUnlockedSprite;
-                    stageStarsRenderers[0].color = Color.white;
-                    stageStarsRenderers[1].color = Color.white;
-                    stageStarsRenderers[2].color = Color.white;
-                }
+                ShowStageStatus(stageButtonRenderer, stageStarsRenderers, stagesStatus[i]);
             }
         }
 
